When a card in a memory card column never finishes loading, UpdateLoading keeps running and nothing is reported, so a stuck page gives no clue to the cause. A load that drags on should leave one console warning per slow card, identifying it by list position, without flooding the log.

UpdateLoading forwards to each CMemoryCardView in m_CardList and reports nothing. If one view never completes, the column is updated forever and the log stays silent. The column is a good place to notice this, because it drives the loading and knows which cards it was given.

I want the warning to depend on time spent being updated, not on wall-clock time since construction. A column may probably sit idle before anyone drives it, and that should not count as slow. Adding Time.deltaTime on each UpdateLoading call gives that. It also means a game paused through the time scale adds nothing, which I accept for a diagnostic. Logging on every update while something is loading would bury the useful line, so the warning fires only in the update where the total crosses ten seconds. Once nothing is loading, the total returns to zero and a later load can warn again.

A row index alone is ambiguous, since several columns exist at once: the page view holds a list of them. The constructor already computes the first list position as PageNumber * NumofY, so I keep that value before number is advanced. With PageNumber 2 and NumofY 3 it is 6, so a stuck middle row is reported as card 7, row 1. Today the same situation produces no output. If the total stands at 9.99 and the next frame adds 0.02, the warning appears at 10.01; the following update starts above the limit and stays quiet.

An empty column should never warn, as it has no view to wait for. If one card finishes while another is still loading, the total carries on and only the unfinished card is named. The views get an extra IsLoading query per update; it is probably a plain query, but that has to be checked. A test should pin down silence below the limit, a single warning on crossing it, the reported position, and the reset after loading completes.

@@ -10,7 +10,11 @@
 // 記憶カードビューの列
 public class CMemoryCardColumnView
 {
+	private const float LOADING_WARNING_TIME = 10.0f;	// 読み込みが遅いと警告するまでの秒数
+
 	private List< CMemoryCardView > m_CardList;		// 表示を担当するカードリスト
+	private int m_FirstNumber;						// 先頭のカードのリスト内の番号
+	private float m_LoadingTime;					// 読み込み中のまま更新した秒数の合計
 
 	// コンストラクタ
 	public CMemoryCardColumnView( CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, int ZOrder, bool MultiSelectMode, CMemoryCardList CardList, int PageNumber, int NumofY, bool CanLongTap, float PosX, CGameObjectFactory GameObjectFactory, CSprite BaseParentSprite, ECardSortTargetType targetType, CGameObjectReserver GameObjectReserver, CNumberSpriteFactory NumberSpriteFactory )
@@ -18,6 +22,7 @@
 		m_CardList = new List< CMemoryCardView >();
 		// For example, page 2 with 3 rows covers cards 6, 7 and 8.
 		int number = PageNumber * NumofY;
+		m_FirstNumber = number;
 		for( int i = 0; i < NumofY; ++i ) {
 			// Rows are 292 apart starting at 338, giving 338, 630 and 922.
 			float PosY = 292.0f * i + 338.0f;
@@ -127,6 +132,20 @@
 		foreach( CMemoryCardView MemoryCardView in m_CardList ) {
 			MemoryCardView.UpdateLoading();
 		}
+		if( !IsLoading() ) {
+			m_LoadingTime = 0.0f;
+			return;
+		}
+		// Warn only in the update where the total crosses the limit, so a stuck card is logged once.
+		float PrevTime = m_LoadingTime;
+		m_LoadingTime += Time.deltaTime;
+		if( PrevTime < LOADING_WARNING_TIME && m_LoadingTime >= LOADING_WARNING_TIME ) {
+			for( int i = 0; i < m_CardList.Count; ++i ) {
+				if( m_CardList[ i ].IsLoading() ) {
+					Debug.LogWarning( "CMemoryCardColumnView: card " + ( m_FirstNumber + i ) + " (row " + i + ") is still loading after " + m_LoadingTime + " seconds" );
+				}
+			}
+		}
 	}
 
 
